The power package task takes the meaning of its stored indexes from two public label lists that any code can modify. If a caller trims, extends or reorders one of them, perhaps only to tailor a drop-down, every task in the process starts accepting a different range, prints the wrong label or throws when it is turned into text. An index must always mean the same power package. Changing a public list should affect only what is displayed from it, so an index beyond the built-in packages is rejected even if someone has added an entry. Both lists must stay available to callers as they are.

The task stores a power package as a bare integer, so something has to say what that integer means. Today that is `DesktopPowerPackages` and `MobilePowerPackages`. Both are public static fields of type `List<string>`, without `readonly`, so any code can add, remove or reorder entries, or even assign a different list. The same two fields serve as the validation range in the setters and as the lookup in `ToString`. A change meant for one screen therefore reaches every instance of the task in the process.

The most tempting way to hit this is to hide "No Change" from a selection control by calling `RemoveAt(0)` on `DesktopPowerPackages`. A task whose desktop index is 0 then prints "ON in S0" under the present lines, because that label has moved to position 0. The text claims a power package was chosen when the task says to leave things alone. The setter shifts as well: the list has seven entries left, so 7, a perfectly good package, fails the `Count()` comparison and is silently dropped. With a fixed table behind both members, index 0 still prints "No Change" and 7 is still accepted.

The second example is a list that shrinks after a value is stored. Set `DesktopPowerPackage` to 7, then remove the last entry from the public list. The present `ToString` evaluates `DesktopPowerPackages[7]` on a list of seven and throws an `ArgumentOutOfRangeException`. The index was valid when it was set, and nothing checks it again. After the change the lookup goes to a table that still has eight entries and yields "ON in S0; WOL in S3, S4-S5; OFF after Power Loss".

The root cause is one object doing two jobs: it defines what an index means, and it is handed out as display data. I separate the two. Private static readonly arrays, `DesktopLabels` and `MobileLabels`, hold the definitions, and the setters and `ToString` consult only those. The public lists are built as copies of the arrays, so they start with the same labels in the same order, but nothing in the task's own logic reads them any more.

I considered making the public members read-only collections, which would stop the modification at its source. That changes their declared type, and any caller that holds one as `List<string>` or passes it on as such would stop compiling. Adding `readonly` to the fields would still let entries be altered, and would break any caller that assigns the field. Returning a fresh copy from a property on every read would protect callers from each other, but it also breaks anyone who deliberately adjusts the shared list for display. Keeping the fields exactly as declared is the compatible choice.

Clamping or guarding inside `ToString` alone would be too little. It would stop the exception, but in the "No Change" example the index is in range and the label is simply wrong, so a bounds check has nothing to catch. The setter would also go on accepting a range that depends on what some other code did to the list. Both readings have to come from the same fixed place.

There is one ordering trap. Static field initializers run in textual order, so each array has to stand above the list that copies it. If the list came first, the array would still be null and the `List<string>` constructor would throw while the type is being initialized. I put each array directly before its list and say so in the comment, since the dependency is easy to break by rearranging members later.

One difference is visible to callers. Today, adding a ninth desktop entry makes index 8 valid; afterwards 8 is dropped like any other value outside 0 to 7. I think that is right, because the extra label probably has no power package behind it, but it is worth checking whether any code extends the lists on purpose. For untouched lists the ranges stay 0 to 7 and 0 to 5, accepted values are still stored and announced through `OnPropertyChanged`, and rejected ones still leave the old index in place without a notification.

The public lists remain shared among their consumers, so one screen's edit still shows up on another screen that displays the same list. A control that binds its selected position to a list with a missing first entry would also still send shifted numbers. Neither can be solved here without changing what the fields are, and both concern display rather than the meaning of a stored index. Indexes that are already saved keep their meaning because the label order is untouched, and the `TaskType` values, where `ConfigurePowerProfile` is an alias of `ConfigureIntelManageability`, are not involved.

A test should first pin that each public list begins with the expected labels in order. It should then remove the first desktop entry and check that index 0 still prints "No Change" and that 7 is accepted; remove the last entry with 7 stored and check that `ToString` returns its label; and add an entry and check that 8 leaves the previous index in place. The mobile side needs the same checks with 5 and 6 as the boundary. Because the lists are static, each test has to restore them afterwards, or it will disturb whatever reads them next.

@@ -1,9 +1,10 @@
 /*
- * A task that stores the chosen power package as an index into one of two static label lists, one
- * for desktop and one for mobile machines. The setters check each index against its list, then
+ * A task that stores the chosen power package as an index into one of two fixed label tables, one
+ * for desktop and one for mobile machines. The setters check each index against its table, then
  * store it and call OnPropertyChanged; out-of-range values are dropped. The constructor sets the
  * task type and both indexes to 0, "No Change", and ToString turns the indexes back into their
- * labels.
+ * labels. The public lists are copies of the tables for display; changing them does not change
+ * what an index means.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,11 @@
         #region Properties
 
         /// <summary>
-        /// Entry 0 is "No Change"; the desktop list has eight entries, so valid indexes are 0 to 7.
+        /// Defines what each desktop index means. Entry 0 is "No Change"; the table has eight
+        /// entries, so valid indexes are 0 to 7. It must stay above DesktopPowerPackages, which
+        /// copies it: static fields are initialized in textual order.
         /// </summary>
-        public static List<string> DesktopPowerPackages = new List<string>
+        private static readonly string[] DesktopLabels =
         {
             "No Change",
             "ON in S0",
@@ -37,9 +40,16 @@
         };
 
         /// <summary>
-        /// Six entries, so valid mobile indexes are 0 to 5.
+        /// Desktop labels for callers to display. This is a copy of DesktopLabels: changing it
+        /// affects neither the accepted indexes nor the labels printed by ToString.
         /// </summary>
-        public static List<string> MobilePowerPackages = new List<string>
+        public static List<string> DesktopPowerPackages = new List<string>(DesktopLabels);
+
+        /// <summary>
+        /// Defines what each mobile index means. Six entries, so valid mobile indexes are 0 to 5.
+        /// It must stay above MobilePowerPackages, which copies it.
+        /// </summary>
+        private static readonly string[] MobileLabels =
         {
             "No Change",
             "ON in S0",
@@ -48,6 +58,12 @@
             "ON in S0; WOL in S3/AC",
             "ON in S0; WOL in S3/AC, S4-S5/AC"
         };
+
+        /// <summary>
+        /// Mobile labels for callers to display. This is a copy of MobileLabels: changing it
+        /// affects neither the accepted indexes nor the labels printed by ToString.
+        /// </summary>
+        public static List<string> MobilePowerPackages = new List<string>(MobileLabels);
 
         // desktop power package
         private int _desktopPowerPackage;
@@ -63,7 +79,9 @@
             {
                 // A value outside 0 to 7 is silently ignored: the old index stays and no change
                 // notification is raised.
-                if ((value >= 0) && (value < DesktopPowerPackages.Count()))
+                // The range comes from the fixed table, not from the public list, which callers
+                // may have changed.
+                if ((value >= 0) && (value < DesktopLabels.Length))
                 {
                     _desktopPowerPackage = value;
                     OnPropertyChanged("DesktopPowerPackage");
@@ -80,7 +98,8 @@
             set
             {
                 // Accepts 0 to 5; anything else is dropped without an error or a notification.
-                if ((value >= 0) && (value < MobilePowerPackages.Count()))
+                // As for the desktop index, the range comes from the fixed table.
+                if ((value >= 0) && (value < MobileLabels.Length))
                 {
                     _mobilePowerPackage = value;
                     OnPropertyChanged("MobilePowerPackage");
@@ -108,11 +127,12 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Prints the labels rather than the indexes, so it depends on each stored index still
-            // lying within its public, modifiable list. An index is checked only when it is set.
+            // Prints the labels rather than the indexes. The setters check against these same fixed
+            // tables, so a stored index always has a label here, whatever callers have done to the
+            // public lists.
             return (base.ToString() + Log.STR_DELIM +
-                    "desktopPowerPackage: " + DesktopPowerPackages[DesktopPowerPackage] + Log.STR_DELIM +
-                    "mobilePowerPackage: " + MobilePowerPackages[MobilePowerPackage] + Log.CLASS_END);
+                    "desktopPowerPackage: " + DesktopLabels[DesktopPowerPackage] + Log.STR_DELIM +
+                    "mobilePowerPackage: " + MobileLabels[MobilePowerPackage] + Log.CLASS_END);
         }
     }
 }
